Player shots can never get through stone. A stone brick stops every shot and shows a spark, no matter how far the shot's damage has been boosted. Damage boosts already stack during play, but they only matter against enemies. Stronger shots should be able to break stone once their current damage reaches a configurable threshold. Shots spawned without that threshold should behave exactly as they do now. Callers also need a way to ask whether a given shot is currently strong enough to break stone.

Today the brick branch of OnCollisionEnter2D treats the two brick types very differently. When the Brick component reports TYPE_BRICK.BRICK, the shot calls mBrick.BrickDestroy(), destroys the brick object, and then destroys itself. When it reports TYPE_BRICK.STONE, the shot only calls createParticleSystem_Fire_Player() and destroys itself, so stone is a permanent wall. The comment above the branch says the same thing: stone only stops the shot and shows the hit effect.

The class already has a damage progression. counterDamage starts at damageOfFire in Awake. damageOfFireUP adds to it, resetDamageOfFire puts it back, and getDamageCurrent exposes it. The player manager boosts shots with damageOfFireUP(2) and damageOfFireUP(4). The only consumer of that value inside this class is EnemyDead(counterDamage) in the enemy branches. So a heavily boosted shot is more lethal to tanks, but against terrain it behaves exactly like the weakest shot. That gap is what I want to close. Breaking stone is the obvious reward for an upgraded shot, and the damage counter is already the natural measure of "upgraded".

I will add a public int, damageBreakStone, next to the other damage fields. It sits beside damageOfFire and counterDamage so it can be set in the inspector or from code, the same way a scene sets moveSpeed and damageOfFire directly on a spawned shot. Its default is zero, and zero means stone is never broken. That is the key compatibility decision. A scene that configures moveSpeed, damageOfFire and ParticleSystem_Fire_Player but knows nothing about this field gets a shot that treats stone exactly as today.

The decision itself lives in one public method, canBreakStone(). It returns false when damageBreakStone is zero or negative, and otherwise returns counterDamage >= damageBreakStone. I prefer a method over putting the comparison inline in the collision code. Other code, such as the player manager or a UI, will probably want to ask the same question without reimplementing the rule. The method also keeps the "zero disables" convention in one place. A negative threshold is folded into the disabled case rather than meaning "always breaks". A stray negative value in the inspector should not silently make every shot break stone.

I considered two alternatives and rejected them. One is a plain bool such as canPierceStone that a manager flips on. That would duplicate state the class already tracks, and it could drift out of sync with resetDamageOfFire. The other is to key off damageOfFire instead of counterDamage. That would ignore the boosts the player manager applies after spawning, which is exactly when the upgrade happens. Tying the threshold to counterDamage means resetDamageOfFire also withdraws stone breaking automatically when the damage drops back below the threshold, with no extra bookkeeping.

In the collision code, the STONE case gains an inner check. If canBreakStone() is true, the shot calls mBrick.BrickDestroy() and then Destroy(other.gameObject), the same pair the BRICK case already uses. The hit effect is still created in both stone cases, so a stone hit always shows the spark whether or not the stone gives way. The unconditional Destroy(this.gameObject) after the if/else stays where it is, so the shot is consumed by stone either way. This is not piercing; the shot just takes the stone with it. I need to rewrite the comment above the branch, since "stone only stops the shot" would become false.

One thing to check is BrickDestroy on a stone brick. It is already called on ordinary bricks from here, and stone is the same Brick component distinguished only by mTYPE_BRICK. So it probably does the same map-side cleanup for either type. I should confirm it does nothing type-specific that assumes a breakable brick.

Take an example with damageOfFire 1 and damageBreakStone 5. A fresh shot has counterDamage 1. canBreakStone() returns false because 1 >= 5 fails, so a stone hit shows the spark, the stone stays, and the shot dies, exactly as now. After the player manager calls damageOfFireUP(4), counterDamage is 5. Now canBreakStone() returns true, and the same stone hit destroys the stone, shows the spark and destroys the shot. Under the present lines both shots would leave the stone untouched.

Now take a shot configured as in a typical scene: damageOfFire 1 and no threshold set, so damageBreakStone is 0. Even after damageOfFireUP(2) twice gives counterDamage 5, canBreakStone() returns false at the first guard. Stone still just stops the shot. Under both the present and new lines that scene behaves identically, which is what I want.

The ordering inside OnCollisionEnter2D is unaffected. The brick branch is the first in the tag/name if/else chain. The enemy checks afterwards test different tags, so a Brick-tagged object never matches them. isCreateParticleSystem_player_destroy_fire stays false on this path. Because Destroy is deferred to the end of the frame, this.transform is still valid when createParticleSystem_Fire_Player() runs after the stone has been marked for destruction.

I also want the nearby comments to stay truthful. The comment in damageOfFireUP explains how boosts stack. It should mention that reaching damageBreakStone unlocks stone breaking, since that is now a second effect of the boost. resetDamageOfFire deserves a short note that resetting can take that ability away again. I will update the file header to list stone among the things a shot can remove, with the condition attached. OnDestroy still reports to ManagerPlayer on every path, stone-breaking included, because the shot is still destroyed.

A test should pin several cases. With the threshold at 0, canBreakStone() is false for any damage and stone survives a hit. With a threshold of 5 and counterDamage 4, stone survives. With counterDamage exactly 5, the boundary is inclusive, and stone is destroyed along with the shot. A negative threshold never breaks stone. After resetDamageOfFire drops counterDamage below the threshold, canBreakStone() returns false again. In every case the particle effect is spawned once per stone hit, and ordinary bricks keep breaking regardless of the threshold.

@@ -2,7 +2,8 @@
  * Moves a fired shot in a straight line and resolves whatever it collides with. SetMove must be
  * called after spawning: it picks one axis and a facing, and Update then advances the shot on each
  * unpaused frame. OnCollisionEnter2D dispatches on the other object's tag or name. It removes
- * bricks, enemy shots, and enemies whose EnemyDead accepts the current damage, and it spawns a
+ * bricks, enemy shots, stone once the current damage reaches damageBreakStone, and enemies whose
+ * EnemyDead accepts the current damage, and it spawns a
  * short-lived hit effect where the shot stopped. Damage and speed can be raised after spawning,
  * and each destruction of the shot is reported to ManagerPlayer from OnDestroy.
  */
@@ -35,6 +36,13 @@
     /// damageOfFireUP until resetDamageOfFire.
     /// </summary>
     private int counterDamage;
+
+    /// <summary>
+    /// Current damage at which the shot also breaks stone. Zero (the default) or less keeps stone
+    /// unbreakable, so shots that never set it behave as before; boosts through damageOfFireUP
+    /// can reach it during play.
+    /// </summary>
+    public int damageBreakStone;
 
     private void Awake()
     {
@@ -106,8 +114,8 @@
         if (other.gameObject.tag == "Brick")
         {
             Brick mBrick = other.gameObject.GetComponent<Brick>();
-            // A brick is removed along with the shot; stone only stops the shot and shows the hit
-            // effect.
+            // A brick is removed along with the shot. Stone stops the shot and shows the hit
+            // effect; it is removed too only when the current damage is high enough to break it.
             if (mBrick.mTYPE_BRICK == TYPE_BRICK.BRICK)
             {
                 mBrick.BrickDestroy();
@@ -115,6 +123,11 @@
             }
             else if (mBrick.mTYPE_BRICK == TYPE_BRICK.STONE)
             {
+                if (canBreakStone())
+                {
+                    mBrick.BrickDestroy();
+                    Destroy(other.gameObject);
+                }
                 createParticleSystem_Fire_Player();
             }
             Destroy(this.gameObject);
@@ -236,13 +249,28 @@
     }
     public void damageOfFireUP(int Up)
     {
-        // Boosts stack: with damageOfFire 1, two calls of damageOfFireUP(2) give 5.
+        // Boosts stack: with damageOfFire 1, two calls of damageOfFireUP(2) give 5. Once the
+        // total reaches a positive damageBreakStone the shot also breaks stone.
         counterDamage += Up;
 
     }
     public void resetDamageOfFire()
     {
+        // Back to the inspector value; this also takes stone breaking away again whenever
+        // damageOfFire is below damageBreakStone.
         counterDamage = damageOfFire;
+    }
+    /// <summary>
+    /// True when the current damage is high enough to break stone; always false while
+    /// damageBreakStone is zero or negative.
+    /// </summary>
+    public bool canBreakStone()
+    {
+        if (damageBreakStone <= 0)
+        {
+            return false;
+        }
+        return counterDamage >= damageBreakStone;
     }
     public int getDamageCurrent()
     {
